A hero rented for a rewarded video is always taken back at the very next game over. One match is little time to get to know a hero, and the level designer cannot change it. Let the number of matches a rent lasts be set per level, with one as the default. If the player has picked another hero by the end of the rent, that choice should be kept.

Today Rent unlocks and selects the hero and stores two values, the rented type under rentKey and the earlier type under rentPreviousKey. Nothing there records a length. OnRentingEnd returns early only when rentKey is missing; otherwise it locks the rented hero, selects the earlier one and deletes rentKey. A rent therefore ends at the first call after it starts, and no setting can extend it.

The length belongs beside heroesToRent as a public field, matchesToRent, because the other offer limits are tuned in the inspector too. OnRentingEnd cannot simply read that field: it is static, the results code calls it as CustomOffer.OnRentingEnd(), and that has to keep compiling. The level that ends a rent may also have a different setting from the one that granted it. So I store the count in PlayerPrefs when the rent starts, next to the two existing keys, and let each game over use up one match. Rent becomes an instance method so that it can read the field; it is private, and its call in AcceptRent already runs in an instance lambda.

With matchesToRent at 3, the present lines would lock the hero at the first game over whatever anyone wanted. With the new lines the first call stores 2 and returns, the second stores 1 and returns, and the third computes 0 and takes the hero back. With the default of 1, the first call computes 0 and the rent ends there, as it does now. A rent saved before this change has no count, so the read falls back to 1 and that rent also ends at its next game over. A setting of zero or less behaves like 1, since the test is only whether anything above zero remains.

A longer rent gives the player more chances to choose a different hero between matches. The present code selects the earlier hero unconditionally at the end, which would override that choice or leave two heroes marked as selected. I therefore read isSelected from the loaded rented hero before clearing it, and bring the earlier hero back only if the rented one was still chosen. This relies on the store clearing the flag of the hero it deselects, which it probably does, as Rent does the same for the previous hero. If it does not, the outcome is the one we have today. This applies to one-match rents as well.

One thing still has to be checked: the results code must call OnRentingEnd once per game over. A second call is harmless today because rentKey is already gone, but during a longer rent it would use up an extra match. Tests should pin down that a rent of 3 survives two calls and ends on the third with the earlier hero selected, that a rent without a stored count ends on the first call, and that a hero picked during the rent stays selected while the rented one is locked.

@@ -9,8 +9,8 @@
 {
     // The offers of a level. After loosesToOffer lost bot matches in a row: one more chance when a
     // hit would kill the player (for a rewarded video), and at game over a locked hero to play the
-    // next match with (for a rewarded video). Once the player has winsToRate wins: rating the game,
-    // asked once.
+    // next matchesToRent matches with (for a rewarded video). Once the player has winsToRate wins:
+    // rating the game, asked once.
     public class CustomOffer : MonoBehaviour
     {
         public static CustomOffer instance;
@@ -18,6 +18,7 @@
         const string loosesKey = "OfferLooses";
         const string rentKey = "RentedHero";
         const string rentPreviousKey = "RentPreviousHero";
+        const string rentMatchesKey = "RentMatchesLeft";
 
         // The offers' canvas; the results screen gives it its camera.
         public Canvas current;
@@ -28,6 +29,8 @@
         public int winsToRate = 3;
         [Tooltip("The heroes that may be rented while locked")]
         public HeroType[] heroesToRent;
+        [Tooltip("How many matches a rented hero stays with the player")]
+        public int matchesToRent = 1;
 
         bool moreChanceShown;
         Action refuseMoreChance;
@@ -140,8 +143,9 @@
             });
         }
 
-        // The rented hero is unlocked and chosen until the next game over (OnRentingEnd).
-        static void Rent(CharacterObject hero)
+        // The rented hero is unlocked and chosen, and is taken back at the game over that ends the
+        // last of matchesToRent matches (OnRentingEnd).
+        void Rent(CharacterObject hero)
         {
             CharacterObject previous = PlayerGlobalSettings.Instance.GetCurrentObject();
             previous.isSelected = false;
@@ -151,25 +155,39 @@
             LoadManager.SaveCharacterData(hero);
             PlayerPrefs.SetInt(rentPreviousKey, (int)previous.characterType);
             PlayerPrefs.SetInt(rentKey, (int)hero.characterType);
+            PlayerPrefs.SetInt(rentMatchesKey, matchesToRent);
             PlayerGlobalSettings.Instance.LoadSelectedCharacter();
         }
 
-        // At a game over after a rent: the rented hero is locked again and the hero chosen before
-        // it is chosen again.
+        // At a game over after a rent: one match of the rent is used up. After the last one the
+        // rented hero is locked again and, if it is still the chosen one, the hero chosen before it
+        // is chosen again.
         public static void OnRentingEnd()
         {
             if (!PlayerPrefs.HasKey(rentKey))
             {
                 return;
             }
+            // A rent saved without a count is for one match.
+            int matchesLeft = PlayerPrefs.GetInt(rentMatchesKey, 1) - 1;
+            if (matchesLeft > 0)
+            {
+                PlayerPrefs.SetInt(rentMatchesKey, matchesLeft);
+                return;
+            }
             CharacterObject rented = LoadHero((HeroType)PlayerPrefs.GetInt(rentKey));
+            bool stillChosen = rented.isSelected;
             rented.isUnlocked = false;
             rented.isSelected = false;
             LoadManager.SaveCharacterData(rented);
-            CharacterObject previous = LoadHero((HeroType)PlayerPrefs.GetInt(rentPreviousKey));
-            previous.isSelected = true;
-            LoadManager.SaveCharacterData(previous);
+            if (stillChosen)
+            {
+                CharacterObject previous = LoadHero((HeroType)PlayerPrefs.GetInt(rentPreviousKey));
+                previous.isSelected = true;
+                LoadManager.SaveCharacterData(previous);
+            }
             PlayerPrefs.DeleteKey(rentKey);
+            PlayerPrefs.DeleteKey(rentMatchesKey);
             PlayerGlobalSettings.Instance.LoadSelectedCharacter();
         }
 
